The search filter tests do not always check the values a filter binds. For a recorder request with an id, an address pattern, a description and a sort, only the SQL text is compared, so an id bound as a string, or values bound to the wrong placeholders, would pass.

Every generated filter in these tests should have its text and all its bound values checked together. Recorder requests with several ids, including a non-numeric one, and a camera request with one id need coverage too. So does the wildcard test for requests holding only ids or IP addresses.

The generated clause contains placeholders such as @w0 and @w1, never the values themselves. A text comparison therefore proves the shape of the SQL and says nothing about what the database is asked to match. The values land in the ArrayList passed to GetWhereClause, and a test has to look there separately. Whether it does so is currently left to each test.

The camera test does look: it unwraps every SyravexSqlParameter and compares the result with 3, 7, "Door%" and "Gate". The recorder test looks only halfway. For the empty request it reads parameters[0] and expects true, but for the request with real criteria it compares the text alone. That request has four placeholders, and none of its values are examined.

Take the recorder id "4". The expected text is recid = @w0, and it is the same whether the conversion binds the int 4 or the string "4". Under the present lines both pass. Once the values are compared against 4, "127.0.0.%", "Lobby" and true, the string "4" is not equal to the int 4 and the test fails. The same goes for an address and a description bound the wrong way round: the text is identical, and only the values give it away.

The smallest remedy is one more Assert.Equal in the recorder test, copying the ConvertAll expression from the camera test. I don't want that, because the gap exists precisely because the value check is a separate step that is easy to forget, and every further case would need another copy. I prefer one helper, AssertFilter, which takes the expected text, the filter and the expected values, and always checks both. The expected values are a params array, so a call reads as the SQL followed by what goes into it.

The helper also owns the parameter list. At present the recorder test shares one list between two filters and has to clear it so that the second filter's @w0 lines up with index 0 again. With a fresh ArrayList on every call that step disappears, and a later case cannot be thrown off by leftovers. The Where method stays as it is; the helper calls it, so the clause text is assembled exactly as before.

None of the present checks may get weaker. The camera test keeps its MaxCount assertion, its expected text and its four values, now in a single call. The empty recorder request used to have only its first parameter inspected; comparing against a one-element array also proves that nothing besides true is bound. The comment about ids being bound as ints still holds and simply moves above the combined check.

With the helper in place, further recorder cases are cheap. The present recorder text has one value per property, so it never shows how several values of one property combine for recorders. I add a request with the ids "4", "x" and "9" and two descriptions, "Lobby" with the default search type and "Yard%" as a wildcard. It should give two parenthesised OR groups joined by AND, with isactive last as @w4, and the values 4, 9, "Lobby", "Yard%" and true.

Dropping "x" for recorders is an inference from the camera behaviour, where the comment says ids 3 and 7 are kept and x is dropped. The int type of the bound recorder id is likewise inferred from cameras. Both conversions probably share the same parsing, but the first run of these cases has to confirm it. If either assertion fails, that is a difference between the two requests worth knowing about, not a reason to leave the value unchecked.

The camera side gets the opposite extreme: one id and a Name sort with no direction given. The recorder text already shows that a lone condition gets no parentheses and that a missing direction becomes ASC, so I expect WHERE camid = @w0 ORDER BY camname ASC with the single value 3. This pins that the grouping parentheses appear only when there is something to group, and that the default direction applies to cameras as well. I leave a camera request with no criteria out, because nothing here tells me what text it should produce.

The wildcard test ends with a recorder request that has only a description. If the method forgot to look at recorder ids or IP addresses, that assertion would still pass, and a request with real criteria would be taken for one without. I add one case each for a recorder id alone, an IP address alone and a camera id alone, all expected to be false. Each request carries a single criterion, so another one cannot mask a missed check. Numeric ids are used there on purpose, since whether an unparsable id counts as a criterion is a separate question I don't want to settle by accident.

Nothing outside the tests needs to change, and no new import is required: ArrayList, the generic lists and the qualified System.Array call are already in use. The helper needs the same constraint on T as Where, since it passes its DTOFilter straight on. T is inferred from the filter argument, as it already is for Where, so the calls stay free of type arguments.

@@ -19,6 +19,17 @@
     /// </summary>
     public class SearchFilterUtilsTests
     {
+        /// <summary>
+        /// Checks the generated clauses of a filter together with every value it binds, in order.
+        /// The parameter list is fresh on each call, so @w0 always lines up with the first value.
+        /// </summary>
+        private static void AssertFilter<T>(string expectedSql, DTOFilter<T> filter, params object[] expectedValues) where T : DTO
+        {
+            ArrayList parameters = new ArrayList();
+            Assert.Equal(expectedSql, Where(filter, parameters));
+            Assert.Equal(expectedValues, System.Array.ConvertAll(parameters.ToArray(), p => ((SyravexSqlParameter)p).Value));
+        }
+
         private static string Where<T>(DTOFilter<T> filter, ArrayList parameters) where T : DTO
         {
             return filter.WhereBuilder.GetWhereClause(parameters) + filter.WhereBuilder.GetOrderByClause();
@@ -41,7 +52,6 @@
                 },
             };
 
-            ArrayList parameters = new ArrayList();
             DTOFilter<CameraDTO> filter = SearchFilterUtils.ToDtoFilter(request);
 
             Assert.Equal(5, filter.MaxCount);
@@ -49,10 +59,9 @@
             // "Gate" with the default type becomes =. Values of one property are ORed, the
             // property groups are ANDed, the Name sort becomes camname DESC, and property 99 is
             // ignored.
-            Assert.Equal(" WHERE ((camid = @w0 OR camid = @w1) AND (camname LIKE @w2 OR camname = @w3)) ORDER BY camname DESC", Where(filter, parameters));
             // The ids are bound as ints, not strings, and the names are bound unchanged, wildcard
             // included.
-            Assert.Equal(new object[] { 3, 7, "Door%", "Gate" }, System.Array.ConvertAll(parameters.ToArray(), p => ((SyravexSqlParameter)p).Value));
+            AssertFilter(" WHERE ((camid = @w0 OR camid = @w1) AND (camname LIKE @w2 OR camname = @w3)) ORDER BY camname DESC", filter, 3, 7, "Door%", "Gate");
             // A null request gives no filter at all.
             Assert.Null(SearchFilterUtils.ToDtoFilter((CameraBasicSearchFilter)null));
         }
@@ -60,14 +69,10 @@
         [Fact]
         public void RecorderFilter_AlwaysKeepsOnlyActiveRecorders()
         {
-            ArrayList parameters = new ArrayList();
             DTOFilter<RecorderDTO> wildcard = SearchFilterUtils.ToDtoFilter(new RecorderSearchFilter());
             // An empty request still gets the isactive condition, bound to true.
-            Assert.Equal(" WHERE isactive = @w0", Where(wildcard, parameters));
-            Assert.Equal(true, ((SyravexSqlParameter)parameters[0]).Value);
+            AssertFilter(" WHERE isactive = @w0", wildcard, true);
 
-            // The list is cleared so the second filter's @w0 lines up with index 0 again.
-            parameters.Clear();
             RecorderSearchFilter request = new RecorderSearchFilter
             {
                 RecorderIDs = new List<RecorderID> { new RecorderID { ResourceID = "4" } },
@@ -77,8 +82,38 @@
             };
             // A property with one value gets no inner parentheses, isactive is ANDed in last, and
             // a RecorderID sort with no direction set becomes recid ASC.
-            Assert.Equal(" WHERE (recid = @w0 AND ipaddress LIKE @w1 AND recdesc = @w2 AND isactive = @w3) ORDER BY recid ASC",
-                Where(SearchFilterUtils.ToDtoFilter(request), parameters));
+            // The id is bound as an int and the texts are bound unchanged.
+            AssertFilter(" WHERE (recid = @w0 AND ipaddress LIKE @w1 AND recdesc = @w2 AND isactive = @w3) ORDER BY recid ASC",
+                SearchFilterUtils.ToDtoFilter(request), 4, "127.0.0.%", "Lobby", true);
+        }
+
+        [Fact]
+        public void RecorderFilter_OrsValuesAndSkipsBadIds()
+        {
+            // RecorderIDs holds the id "x", which cannot be a number.
+            RecorderSearchFilter request = new RecorderSearchFilter
+            {
+                RecorderIDs = new List<RecorderID> { new RecorderID { ResourceID = "4" }, new RecorderID { ResourceID = "x" }, new RecorderID { ResourceID = "9" } },
+                Descriptions = new List<StringSearch> { new StringSearch { Text = "Lobby" }, new StringSearch { Text = "Yard%", SearchType = StringSearchTypes.Wild } },
+            };
+
+            // Ids 4 and 9 are kept and x takes no placeholder. Values of one property are ORed in
+            // their own parentheses, and isactive still comes last.
+            AssertFilter(" WHERE ((recid = @w0 OR recid = @w1) AND (recdesc = @w2 OR recdesc LIKE @w3) AND isactive = @w4)",
+                SearchFilterUtils.ToDtoFilter(request), 4, 9, "Lobby", "Yard%", true);
+        }
+
+        [Fact]
+        public void CameraFilter_SingleValueGetsNoParenthesesAndSortsAscendingByDefault()
+        {
+            CameraBasicSearchFilter request = new CameraBasicSearchFilter
+            {
+                CameraIDs = new List<CameraID> { new CameraID { ResourceID = "3" } },
+                SortingInfo = new List<SortProperty<CameraBasicSearchProperties>> { new SortProperty<CameraBasicSearchProperties> { Property = CameraBasicSearchProperties.Name } },
+            };
+
+            // There is nothing to group, and a sort with no direction set becomes ASC.
+            AssertFilter(" WHERE camid = @w0 ORDER BY camname ASC", SearchFilterUtils.ToDtoFilter(request), 3);
         }
 
         [Fact]
@@ -95,6 +130,11 @@
                 SortingInfo = new List<SortProperty<RecorderSearchProperties>> { new SortProperty<RecorderSearchProperties>() },
             }));
             Assert.False(SearchFilterUtils.IsWildcardFilter(new RecorderSearchFilter { Descriptions = new List<StringSearch> { new StringSearch { Text = "a" } } }));
+
+            // Ids and addresses are criteria too, each of them on its own.
+            Assert.False(SearchFilterUtils.IsWildcardFilter(new RecorderSearchFilter { RecorderIDs = new List<RecorderID> { new RecorderID { ResourceID = "4" } } }));
+            Assert.False(SearchFilterUtils.IsWildcardFilter(new RecorderSearchFilter { IPAddresses = new List<StringSearch> { new StringSearch { Text = "127.0.0.1" } } }));
+            Assert.False(SearchFilterUtils.IsWildcardFilter(new CameraBasicSearchFilter { CameraIDs = new List<CameraID> { new CameraID { ResourceID = "3" } } }));
         }
     }
 }
